The macro template dialog accepts a selection that holds several templates. OK stays available, a double click closes the dialog too, and the presenter silently gets whichever template comes first in the selection, which may not be the one the user meant.

The dialog should only accept a choice that is unambiguous. With no template or more than one selected, OK should be unavailable, a double click should do nothing, and the dialog should not close with OK or report anything. A single template, even alongside selected items that are not templates, must work as before, and so must cancelling.

The dialog exists to hand one macro template to the presenter, through the single `SelectedComponent` property. The question it has to answer is therefore which one template the user chose. The present code answers a weaker question: whether the selection contains at least one `NMaster`. `GetSelectedMaster` filters the selected nodes with `OfType<NMaster>()` and takes `FirstOrDefault()`, so any number of masters above zero looks the same as exactly one.

That weaker answer is used in all three decisions. The `SelectedIndexChanged` handler enables `_okButton` when the result is not null, the `DoubleClick` handler sets `DialogResult.OK` under the same condition, and `OnFormClosing` assigns the same result to the presenter. Since they share one helper, they agree with each other, but they agree on a guess as soon as two masters are selected. The selection is read as a collection of nodes, so the view probably allows several at once, for example with a modifier key held. I should confirm that by hand in the browser.

Take a selection whose nodes are master A followed by master B. Today the helper returns A, OK is enabled, and closing with OK stores A. If the user added B last and double-clicked it with both still selected, the dialog closes and the presenter still gets A. Nothing on screen tells the user that B was dropped. With the new helper the same selection gives null, OK is disabled, the double click returns early, and the presenter keeps what it had.

Now take a selection with master A and one node that is not a master. Today the helper skips the other node and returns A. The new helper still filters by type before counting, so it finds one master and returns A, OK is enabled and A is reported. I count masters and not all selected nodes on purpose: that mixed selection names one template without doubt, and refusing it would take away something that works today. An empty selection, or one with only other nodes, gives null both before and after.

I considered reporting the last master instead of the first, but that only swaps one guess for another, because the order of the nodes is the view's business and not a statement of intent. Switching the view to single selection is the other obvious route. It would rest on how the library view handles its selection mode, which I would have to check, and the form would still contain code that silently picks the first of many. Putting the rule in the form's own helper holds whatever the view permits. The helper takes at most two masters, because two are already enough to know that the choice is ambiguous, and its new name says what a null result now covers.

The closing step needs its own care. Once null also means several masters, simply assigning the helper's result would overwrite `SelectedComponent` with null if OK ever got through with a bad selection. That should not normally happen, since the button is disabled, but the button is only as fresh as the last `SelectedIndexChanged`, and I cannot be sure that event is raised when a selection grows from one master to two. So `OnFormClosing` checks the result: if there is no single master it sets `e.Cancel`, disables OK and leaves the presenter alone. Windows Forms resets the dialog result of a modal form whose closing is cancelled, so the dialog stays usable and the user can correct the selection.

The check sits inside the existing `DialogResult.OK` branch, so Cancel, Escape and the close box never reach it and cannot be blocked by an ambiguous selection. `base.OnFormClosing(e)` still runs last in every case, so any subscriber to the closing event is still called and sees the cancelled state. For callers the type keeps its shape: `ContextCommandFactory` creates the dialog with a presenter inside a `using` statement, and the constructor does not change. What it may notice is only that an ambiguous selection no longer yields a result.

Several comments describe the old rule and have to follow. The file header says OK is enabled while the selection holds a master, the handler comments speak only of empty space and nodes that are not masters, and the helper's summary promises the first master. The Russian class summary should also state that exactly one template can be chosen. I do not add an explanatory label, because the dialog takes its texts from resources and a new one would reach beyond this form.

A test should pin the rule at the level of the selection: none gives OK disabled, one master gives OK enabled and that master reported, one master plus another node gives the same, and two masters give OK disabled with a double click that leaves the dialog open. Going from two masters back to one should enable OK again. One more case should force `DialogResult.OK` with two masters selected and check that closing is cancelled and `SelectedComponent` keeps its earlier value, and another should cancel the dialog with two selected and check that it closes normally.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a macro template in a library browser and reports it to the presenter only
  * when the dialog closes with OK. The presenter opens the library group into the browser; the form
- * owns that group and disposes it with itself. OK is enabled only while the selection holds a
- * master, and double-clicking a master also closes the dialog with OK. The selection is read in
- * OnFormClosing, before the form and its group go away.
+ * owns that group and disposes it with itself. OK is enabled only while the selection holds
+ * exactly one master, and double-clicking that master also closes the dialog with OK. Several
+ * selected masters are ambiguous and are never accepted; selected nodes that are not masters are
+ * ignored. The selection is read in OnFormClosing, before the form and its group go away.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Окно выбора шаблона макроса из библиотеки макросов проекта. Выбранный шаблон передаётся представителю, когда окно
-    /// закрывается кнопкой «OK».
+    /// закрывается кнопкой «OK». Выбрать можно ровно один шаблон: если выделено несколько, выбор не принимается.
     /// </summary>
     public class MacroSelectionForm : Form
     {
@@ -51,13 +52,14 @@
             // Opened after the browser exists, since the group is shown in it; the handlers below
             // need _group.View, so they are attached only after this call.
             _group = presenter.OpenLibraryGroup(typeof(MyLibraryDocument), browser);
-            // Re-evaluated on every selection change, so selecting only nodes that are not masters
-            // disables OK again.
-            _group.View.SelectedIndexChanged += (_, _) => _okButton.Enabled = GetSelectedMaster() != null;
+            // Re-evaluated on every selection change, so selecting a second master, or only nodes
+            // that are not masters, disables OK again.
+            _group.View.SelectedIndexChanged += (_, _) => _okButton.Enabled = GetSingleSelectedMaster() != null;
             _group.View.DoubleClick += (_, _) =>
             {
-                // A double click on empty space or on a node that is not a master does nothing.
-                if (GetSelectedMaster() == null) return;
+                // A double click does nothing while no master is selected, or while several are,
+                // since it would not be clear which of them is meant.
+                if (GetSingleSelectedMaster() == null) return;
                 DialogResult = DialogResult.OK;
             };
         }
@@ -67,7 +69,18 @@
             // Cancel, Escape or the close box leave SelectedComponent as it was.
             if (DialogResult == DialogResult.OK)
             {
-                _presenter.SelectedComponent = GetSelectedMaster();
+                var master = GetSingleSelectedMaster();
+                if (master == null)
+                {
+                    // Without exactly one master there is nothing to report: the dialog stays open
+                    // so that the user can correct the selection or cancel.
+                    e.Cancel = true;
+                    _okButton.Enabled = false;
+                }
+                else
+                {
+                    _presenter.SelectedComponent = master;
+                }
             }
             base.OnFormClosing(e);
         }
@@ -82,8 +95,14 @@
         }
 
         /// <summary>
-        /// Returns the first master among the selected nodes, or null when none is selected.
+        /// Returns the only master among the selected nodes, or null when none or more than one is
+        /// selected. Selected nodes that are not masters do not count.
         /// </summary>
-        private NMaster GetSelectedMaster() => _group.View.Selection.Nodes.OfType<NMaster>().FirstOrDefault();
+        private NMaster GetSingleSelectedMaster()
+        {
+            // Two masters are enough to know that the selection is ambiguous.
+            var masters = _group.View.Selection.Nodes.OfType<NMaster>().Take(2).ToList();
+            return masters.Count == 1 ? masters[0] : null;
+        }
     }
 }
